Logs and multiline dumps of a choose-ranges result show each action poorly. An action's letter code is stored as a char but sent as a number, so the two never appear side by side. Actions should render like their sibling records, showing both forms.

Input and Result both implement IMultilined and override ToString to return this.ToJson(false), so logging either record prints its serialized fields. The nested ActionDto does neither. It is only IJsonDto<ActionDto>, and its ToString is the compiler-generated record one. Take an action with Player 1, Action 'c' (number 99 on the wire) and Amount 2.5. Logged alone, it prints "ActionDto { Player = 1, Action = c, Amount = 2.5 }", while the JSON written by ToJsonSerializer carries 99. Someone comparing a log line with a captured payload sees two different encodings of the same field and nothing linking them.

I want ActionDto to follow the same pattern as its siblings. It should implement IMultilined with a ToStringMultiline(prefix) built through MultilineHelper.Create, and override ToString to return this.ToJson(false). I could teach Result.ToStringMultiline to format actions inline, but then the formatting would live in the parent and a lone action logged elsewhere would still print the record default. Putting it on the DTO itself fixes every place that prints one. The multiline view renders Action as "c (99)", the letter and its numeric code together, which is the pairing that is missing today. For the example action, ToString now gives the JSON form with Action as 99, and the multiline view lists Player 1, Action "c (99)" and Amount 2.5.

I only use MultilineHelper calls that already appear here in the same shape, Add(string, name), so every value is turned into a string first. Amount is nullable and is shown as "null" when absent, so Add never gets a null string. Amount.ToString() follows the current culture, which matches how these views are meant to be read by people and not parsed. Parse and ToJsonSerializer stay untouched, so the wire format and keys do not change.

The change callers can notice is the text of ActionDto.ToString, which becomes the JSON form instead of the record default. Result.ToStringMultiline may now pick up the per-action multiline rendering if MultilineHelper prefers IMultilined elements for arrays, which is probably the case but still has to be checked. A test should pin ToString to the JSON of a sample action and check that the multiline view contains both "c" and "99" and renders a missing Amount as "null".

@@ -105,7 +105,7 @@
 
         public override string ToString() => this.ToJson(false);
 
-        public record ActionDto : IJsonDto<ActionDto>
+        public record ActionDto : IJsonDto<ActionDto>, IMultilined
         {
             public int Player { get; init; }
             public char Action { get; init; }
@@ -127,6 +127,19 @@
                                                        .Add(Player, nameof(Player))
                                                        .Add(Action, nameof(Action))
                                                        .Add(Amount, nameof(Amount));
+
+            /// <summary>
+            /// Action is shown both as its letter and as the number it is serialized as, so a log
+            /// line can be matched against the JSON payload; a missing Amount is shown as null.
+            /// </summary>
+            public string ToStringMultiline(string prefix = "") =>
+                MultilineHelper.Create(this, prefix)
+                               .Add(Player.ToString(), nameof(Player))
+                               .Add($"{Action} ({(int)Action})", nameof(Action))
+                               .Add(Amount?.ToString() ?? "null", nameof(Amount))
+                               .ToString();
+
+            public override string ToString() => this.ToJson(false);
         }
     }
 }
